The window manager keeps a single control window name for the whole session, and only the instance that creates it counts as root. When two separate areas of an application run in one session, the second area is handed the first area's window name and is never root, so it cannot have a control window of its own. Let a page say which group of windows it belongs to through a ControlWindowScope setting on the control, with a separate name and root per group. Pages that set nothing must keep today's session entry, name and root behaviour.

The control window name lives in session state under the fixed key "ControlWin". The ControlWindowName getter looks there, creates a "_WIN_MGR_" name if the entry is empty, sets _isRoot in that case only, and then caches the name on the instance. Everything that follows from being root therefore hangs on one entry per session, whichever page happens to ask first.

That suits an application with one main window and its children. It does not suit two areas that a user opens side by side in the same session, each meant to have its own main window. The second area finds the entry filled, takes the first area's name and reports IsRoot as false. Nothing on the control lets a page say that it belongs to a different group, because the key is a literal inside a private getter.

Take a fresh session where a main page renders first and a reporting page second. Today the main page finds "ControlWin" empty, stores a name and is root. The reporting page finds that same name, reuses it and is not root. With ControlWindowScope set to "Reports" on the reporting page, its lookup goes to "ControlWin:Reports", which is empty, so it stores a name with a fresh GUID and is root for its own group. A second reporting page with the same scope then reuses that name and is not root, which is exactly the present rule applied within the group.

I considered a simpler switch that forces an instance to be root. It would set the flag but leave the shared name in place, so two windows would both claim to be root under one name, and a child page would have no way to say which of them it belongs to. Letting a page supply the window name itself is also possible, but then the page has to generate something unique and work out whether it came first, which is the very job the getter does. Varying only the session key keeps creation and root detection in one place.

The default has to be indistinguishable from today. An empty scope yields exactly "ControlWin", so a name already held in a live session is still found, and any other code that reads that entry directly still sees it. The pages that construct this control today set things such as VirtualRoot in an object initializer and know nothing of a scope, so they stay in the unscoped group. The colon in the scoped key keeps it apart from the plain one; whether some other part of the program already uses a session key beginning with "ControlWin:" still has to be checked, though it seems unlikely.

The instance cache needs care. The getter returns _ctrlWinName as soon as it is filled, so a scope assigned after the first read would have no effect and IsRoot would go on describing the old group. The setter therefore clears both the cached name and _isRoot when the scope really changes, and the next read consults the session again. Assigning the same scope twice leaves both alone, which matters because a needless reset would make a root instance reread its own entry, find it filled and lose its root status.

Letter case is part of that same question. ASP.NET session keys are case-insensitive, so "Reports" and "reports" reach the same entry. If the setter compared the values exactly, moving from one spelling to the other would drop the root flag although the group had not changed. Comparing with OrdinalIgnoreCase keeps the setter in line with the store. A null scope is treated as empty, so the key logic never has to deal with null, and a page that clears the setting falls back to the shared group.

One consequence I accept is that an instance which leaves a group and returns to it is no longer root there, because the name already exists by then. Root means having created the name since the scope was last set, and remembering more than that would need a record per scope on the instance. A page probably settles its scope once, before rendering, so this should not arise in ordinary use.

Several comments speak of one name for the session, and they would become wrong. The header, the note on the cached field, the one inside IsRoot and the one ahead of the read in the init script builder all need to speak of the current scope. The order in that builder stays as it is: the name is read first, and IsRoot is consulted afterwards.

A test should run several instances against one session and look at the generated init call. Two unscoped instances must share a name, with only the first as root, and the entry must sit under "ControlWin". An instance scoped to "Reports" must then get a different name and be root, and one scoped to "reports" must share that name without being root. Finally, changing the scope on an instance after its script has been generated must give the other group's name on the next call, while changing only the case must leave name and root status alone.

@@ -2,9 +2,10 @@
  * A web control that sets up the client-side window manager, either by registering embedded
  * scripts and an init call with the page during prerender or by returning the same kind of markup
  * as a string from ClientScripts. Both paths build the init call in GenerateInitScripts. That
- * method reads a control window name kept in session state, and the request that first creates
- * that name marks its instance as root. The name is cached on the instance after the first read,
- * so IsRoot is meaningful only after ControlWindowName has been read.
+ * method reads a control window name kept in session state, one for each ControlWindowScope, and
+ * the request that first creates the name of a scope marks its instance as root. The name is
+ * cached on the instance until the scope changes, so IsRoot is meaningful only after
+ * ControlWindowName has been read for the current scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private bool _isRoot = false;
         /// <summary>
         /// Cached control window name; empty means session state has not yet been consulted by this
-        /// instance.
+        /// instance for the current scope.
         /// </summary>
         private string _ctrlWinName = string.Empty;
+        /// <summary>
+        /// Scope of the control window name; never null, and empty for the name shared by all
+        /// unscoped pages of the session.
+        /// </summary>
+        private string _ctrlWinScope = string.Empty;
 
         /// <summary>
         /// Serialized to JSON as the init call's mappings value exactly as it stands, including
@@ -37,7 +43,8 @@
         public bool IsRoot
         {
             // True only for the instance whose read of ControlWindowName created the session's
-            // name; false before that read and on later requests.
+            // name for the current scope; false before that read, on later requests, and after a
+            // change of scope until the name is read again.
             get { return _isRoot; }
         }
 
@@ -57,6 +64,35 @@
         {
             get { return _path; }
             set { _path = value; }
+        }
+
+        /// <summary>
+        /// Names the group of windows this page belongs to. Each scope has its own control window
+        /// name and its own root within the session. Empty, the default, is the shared group.
+        /// </summary>
+        public string ControlWindowScope
+        {
+            get { return _ctrlWinScope; }
+            set
+            {
+                string scope = value ?? string.Empty;
+
+                // Session keys ignore case, so a change of case alone stays in the same scope.
+                if (!string.Equals(_ctrlWinScope, scope, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The cached name and root flag belong to the previous scope.
+                    _ctrlWinName = string.Empty;
+                    _isRoot = false;
+                }
+
+                _ctrlWinScope = scope;
+            }
+        }
+
+        private string ControlWindowSessionKey
+        {
+            // Without a scope the key is plain "ControlWin".
+            get { return _ctrlWinScope.Length == 0 ? "ControlWin" : "ControlWin:" + _ctrlWinScope; }
         }
 
         private string ControlWindowName
@@ -65,17 +101,19 @@
             {
                 if (string.IsNullOrEmpty(_ctrlWinName))
                 {
-                    if (string.IsNullOrEmpty(Convert.ToString(HttpContext.Current.Session["ControlWin"])))
+                    string sessionKey = ControlWindowSessionKey;
+
+                    if (string.IsNullOrEmpty(Convert.ToString(HttpContext.Current.Session[sessionKey])))
                     {
                         // The name is "_WIN_MGR_" plus a GUID with hyphens turned into
                         // underscores, so a 36-character GUID gives a 45-character name.
-                        HttpContext.Current.Session["ControlWin"] = "_WIN_MGR_" + Guid.NewGuid().ToString().Replace('-', '_');
+                        HttpContext.Current.Session[sessionKey] = "_WIN_MGR_" + Guid.NewGuid().ToString().Replace('-', '_');
                         _isRoot = true;
                     }
 
-                    // Later requests in the same session reuse the stored name and leave _isRoot
-                    // false.
-                    _ctrlWinName = HttpContext.Current.Session["ControlWin"].ToString();
+                    // Later requests in the same session and scope reuse the stored name and leave
+                    // _isRoot false.
+                    _ctrlWinName = HttpContext.Current.Session[sessionKey].ToString();
                 }
 
                 return _ctrlWinName;
@@ -157,7 +195,8 @@
             if (hylWebPage != null && hylWebPage.IsDialog)
                 isDialog = "true";
 
-            // Reading ControlWindowName first sets IsRoot on the request that creates the name.
+            // Reading ControlWindowName first sets IsRoot on the request that creates the name of
+            // the current scope.
             string controlWindowName = ControlWindowName;
             string isRoot = "false";
             if (IsRoot)
